The typed command "NAME MEMBER VALUE" can only set a string, a number or bool written as a number, a GameObject, or a Collider, and the value stops at the first space. A script cannot move an object by setting its position, cannot pick an enum member by name, cannot write "true", cannot hand over a Rigidbody or any other component, and cannot fill an array. Each of these ends in a cast or parse error today. The value should be the rest of the line, and these member types should be accepted so scripts and tests can drive scenes directly.

Host.Command splits the line on spaces and treats words[0] as the object and words[1] as the member. It takes only words[2] as the value. Value then turns that text into the member's type. There are three special cases: string, GameObject and Collider. Everything else goes through double.Parse followed by Convert.ChangeType. That last step is the weakness. Convert.ChangeType only knows the IConvertible primitives, so a Vector3, an enum or an array member always throws InvalidCastException, and the user sees only its message. A bool member accepts "1" or "0", but "true" already fails inside double.Parse. Any component type other than Collider falls into the same numeric path and fails too.

Take "NAME position 1 2 3" on an object whose Transform has a position property. Today the value is just "1", Convert.ChangeType(1.0, typeof(Vector3)) throws, and nothing moves. After the change the value is "1 2 3", Value sees typeof(Vector3), and the property is set to a vector with those three coordinates. The same goes for "1,2,3".

Handling the rest of the line as the value is the first part. I join words.Skip(2) with single spaces. That keeps the existing split with RemoveEmptyEntries and needs no second parse of the raw line. A side effect is that runs of spaces inside a string value collapse to one. I accept that and say so in the comment. A one-word value stays exactly what it was, so every command that works today still gets the same text. One input that changes is one carrying extra words after a number. Those words used to be silently dropped and now make the parse fail, and that input was never right.

Inside Value, the Collider case becomes a general component case: any type assignable to Component. It takes the first component of the named object that is an instance of that type. That is what GetComponent<Collider> gave for colliders, so the Collider behaviour is kept. I filter GetComponents<Component>() with type.IsInstanceOfType rather than call a non-generic GetComponent, because the generic GetComponents is the call this file already relies on. A missing object now gives a readable ArgumentException ("no active object X") instead of a NullReferenceException message, and a missing component now gives one too ("no Rigidbody on X"). The "no active object" wording matches the text Command already uses for an unknown target.

Vectors get a small parser. It splits on spaces and commas, parses each part as an invariant float, and demands exactly three numbers; otherwise it throws "a vector needs three numbers: ...". I considered letting two numbers mean z = 0. I reject that because it quietly guesses an axis. Accepting commas matters for arrays, described next.

Arrays are filled one item per space-separated word. Each word goes back through Value with the element type, so a GameObject[] gets "a b c" as three objects and a Vector3[] gets "1,2,3 4,5,6" as two vectors. This mirrors Text, which already recurses into collections when show prints them. The cost is that string array items cannot hold spaces and an empty array cannot be written. The comment states both. I build the result with Array.CreateInstance and SetValue, which needs nothing beyond System.

Enums go through Enum.Parse with ignoreCase. A member name works in any case, and a plain number still selects the member with that value, which the old path could not do at all. Bools first try bool.TryParse. If that fails they fall through to the existing numeric conversion, so "1" still gives true and "0" still gives false, as the existing comment promises. That comment stays true for every type that still reaches the last line.

For message methods, SendMessage now gets the joined value converted with the parameter's type. So a method taking a Vector3 or an enum works the same way a field does. Methods without parameters called with a value are outside this task and behave as before.

A null value can still reach Value when a field or property is named without a value. Before, that ended in an exception from double.Parse. Now it ends in a NullReferenceException from the vector or array splitter, or in Enum.Parse rejecting null. Either way Command prints the message and sets nothing, so the outcome is unchanged. GameObject with a null value still calls Find(null) exactly as before.

The header comment at the top gains a description of the new value syntax, since it is the only documentation of the command language. The Value summary comment is rewritten to list the accepted kinds.

Tests should pin down several behaviours. Setting a Transform position with both spaced and comma forms. A string member set to a sentence. An enum set by lowercase name and by number. A bool set by "true" and by "1". A component-typed field set to another object's component. An array of objects filled from names. A vector with two numbers giving the error message and leaving the member untouched. The existing GameObject and Collider cases should behave as they do now.

@@ -1,5 +1,7 @@
 // The engine's part for the game's scripts: builds the scene named on the command line, runs its
-// frames and reads typed commands: "wait S", "NAME MEMBER [VALUE]" and "show NAME".
+// frames and reads typed commands: "wait S", "NAME MEMBER [VALUE]" and "show NAME". VALUE is the
+// rest of the line, so it may hold spaces: a sentence for a string, "1 2 3" or "1,2,3" for a
+// Vector3, "true" for a bool, a member name for an enum, or several words for an array.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -49,7 +51,9 @@
                 return;
             }
             var target = Find(words[0]) ?? throw new ArgumentException("no active object " + line);
-            var value = words.Length > 2 ? words[2] : null;
+            // The value is every word after the member, joined by single spaces, so a string keeps
+            // its spaces (runs of them collapse) and a vector or array can be given in several words.
+            var value = words.Length > 2 ? string.Join(" ", words.Skip(2)) : null;
             var components = target.GetComponents<Component>();
             // Each of the three lookups takes the first component that has the member; a field
             // wins over a property, and both over a message method.
@@ -68,12 +72,26 @@
         }
     }
 
-    // A number, a string, or the named object (or its collider).
+    // A number, a string, a bool, an enum member, a vector, an array, or the named object (or one
+    // of its components).
     static object Value(string value, Type type)
     {
         if (type == typeof(string)) return value;
         if (type == typeof(GameObject)) return Find(value);
-        if (type == typeof(Collider)) return Find(value).GetComponent<Collider>();
+        // Any component type, not only Collider: the first component of the named object that is
+        // of that type, as GetComponent would give.
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            var owner = Find(value) ?? throw new ArgumentException("no active object " + value);
+            return owner.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType)
+                ?? throw new ArgumentException("no " + type.Name + " on " + value);
+        }
+        if (type == typeof(Vector3)) return Vector(value);
+        if (type.IsArray) return Items(value, type.GetElementType());
+        // Enum members by name, in any case; a number still picks the member with that value.
+        if (type.IsEnum) return Enum.Parse(type, value, true);
+        // "true" and "false" for a bool; anything else, such as "1", goes on to the numeric path.
+        if (type == typeof(bool) && bool.TryParse(value, out var flag)) return flag;
         // Any other type is parsed as an invariant-culture double and converted: "2.5" for an int
         // gives 2, as Convert rounds halves to even, and "1" for a bool gives true.
         return Convert.ChangeType(double.Parse(value, CultureInfo.InvariantCulture), type);
@@ -103,4 +121,24 @@
         IEnumerable e => "[" + string.Join(", ", e.Cast<object>().Select(Text)) + "]",
         _ => value.ToString(),
     };
+
+    // "1 2 3" or "1,2,3": exactly three invariant-culture numbers.
+    static Vector3 Vector(string value)
+    {
+        var parts = value.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+        if (parts.Length != 3) throw new ArgumentException("a vector needs three numbers: " + value);
+        return new Vector3(parts[0], parts[1], parts[2]);
+    }
+
+    // One item per word, each converted as its own value, so "a b c" fills a GameObject[] with
+    // three objects and "1,2,3 4,5,6" a Vector3[] with two vectors. Items of a string array cannot
+    // hold spaces, and an empty array cannot be written.
+    static Array Items(string value, Type element)
+    {
+        var words = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var items = Array.CreateInstance(element, words.Length);
+        for (var i = 0; i < words.Length; i++) items.SetValue(Value(words[i], element), i);
+        return items;
+    }
 }
